A building item can be placed on any cell that its building type accepts. Item data has no way to say that one particular item belongs only on certain spots, for example a scenario gate meant for two cells of an arena. Let item data carry an optional "b_cells" value, a comma separated string of cell keys such as "12,47". The side that makes decisions should refuse any other cell with the existing wrong position error. Items without the value must behave as they do today, and an unreadable entry should fail loudly when the item is created.

At the moment the only thing that decides whether a cell is good enough is checkHex, which is handed the key and the building manager. If it says no, ActivateItem returns InstanceErrors.WrongPosition; if it says yes, the code goes straight on to make a BuildingPosition and construct the building. Nothing about the individual item enters into that decision. The item itself holds a building type, a level and an asset name, so two items with the same type and level are interchangeable as far as placement goes.

That is fine for ordinary items, but it leaves a gap for items that are meant for a particular spot. A type check can say that a gate fits on a kind of cell; it cannot say that this gate belongs on cell 12 or 47 and nowhere else. Tightening the type check would affect every item of that type, so the limit has to live with the item, and the constructor already reads what makes the item specific from prms.

I want an optional "b_cells" value there, read as a string. A string cast is the cautious way to read something that may be absent: I expect a missing key to come out as null or empty, whereas the numeric accessors of this kind of JSON library tend to turn a missing value into 0, and 0 could be a real cell key. Null or empty therefore means that the item sets no limit, and the set stays null. The cost is that the list must be written as a string. A JSON array would probably read as empty and so be treated as no limit, which is why the format is spelled out in the comment beside the read.

The new test goes after the type check, not in place of it. The list can only narrow what the type already accepts, so a data mistake can never put a building on an unsuitable cell. Both refusals return WrongPosition, because from the player's point of view they are the same thing: the building cannot stand there. A separate error value would mean touching the enum and whatever reacts to it, for little gain.

Take an item whose data says "12,47", and suppose checkHex accepts cells 30 and 47. Today the value is ignored, and activating with key 30 or with key 47 goes on to construct the building. With the limit in place, key 47 still reaches construction, while key 30 returns WrongPosition before a BuildingPosition is made or an instance id is requested. Without the value, m_AllowedCells is null, IsCellAllowed returns true for both keys, and both go on to construction as now.

Malformed data needs a deliberate choice. Given "12,,47", skipping the empty piece would work by luck, but skipping a mistyped "4x7" would quietly drop a cell that the designer meant to allow, and the item would then refuse a spot for no apparent reason. So any piece that is not an integer raises a FormatException naming the piece, the building type and the level. That happens while the item is being constructed, the earliest moment it can be noticed. Spaces around a number are harmless, since int.TryParse accepts them, so "12, 47" reads the same as "12,47". Repeated keys simply collapse in the set.

I considered putting the limit into the placement step on the player's side instead, since ItemNewBuildingHelper receives the item in Init and builds its preview from the item's type and level. That alone would not be enough, because the real construction happens in ActivateItem on the side that makes decisions, and that is where a refusal has to count. I do make IsCellAllowed public, so the helper can ask the same question later and mark a cell as unsuitable before the player confirms. Until then the preview will probably look acceptable on a cell that is afterwards refused; the result is still correct, only less well signalled.

ItemNewManager creates the item with new ItemNew_Building(prms), and that keeps working because the constructor signature is untouched and the new value is optional. The public type and level fields keep their names and meaning too. The list is kept private, so nothing outside can alter it after the item exists.

Tests should pin down a listed cell that the type accepts, an unlisted cell that the type accepts, and a listed cell that the type rejects; only the first may lead to construction. An item with no "b_cells" should still be placeable wherever its type check allows. Parsing deserves its own cases: one key, several keys with spaces, an empty string meaning no limit, and a trailing comma as in "12," which must throw rather than be tolerated.

@@ -1,8 +1,10 @@
 /*
  * Inventory item that places a building of a given type and level. Activating it from the
  * inventory opens the placement helper rather than building at once. The keyed ActivateItem
- * overload then does the real construction on the side that makes decisions.
+ * overload then does the real construction on the side that makes decisions. An item can also
+ * limit itself to certain cells through the optional "b_cells" value.
  */
+using System.Collections.Generic;
 using FENNOVO;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     
     private string m_AssetName;
 
+    // Keys of the only cells this item may be placed on, or null when the item sets no limit of
+    // its own.
+    private HashSet<int> m_AllowedCells;
+
     public ItemNew_Building(SimpleJSONExt.JSONClass prms):base (prms, ItemNewType.Building)
     {
         m_BuildingType = EnumHelper.ParseEnum<BuildingType>((string) prms["b_type"]);
@@ -22,6 +28,10 @@
 
         // Computed once here, with "_Item" appended to the building's normal asset name.
         m_AssetName = PrefabManager.GetBuildingAssetName(m_BuildingType, m_Level) + "_Item";
+
+        // Optional, a string of comma separated cell keys such as "12,47". Without it the item may
+        // go on any cell that suits the building type.
+        m_AllowedCells = ParseAllowedCells((string) prms["b_cells"]);
     }
 
     public override string GetAssetPackageName()
@@ -50,6 +60,12 @@
             {
                 return InstanceErrors.WrongPosition;
             }
+            // The item's own list only narrows what the type check has already accepted.
+            if (!IsCellAllowed(key))
+            {
+                return InstanceErrors.WrongPosition;
+            }
+
             BuildingPosition position = new BuildingPosition(key, bManager.GetPosition, bManager.GetRotation, rotation);
             BuildingBase newBuilding = bManager.ConstructBuildingInPosition(m_BuildingType, m_Level, position,
                 manager.RequestInstanceId(), UnnyNet.RequestNetId(), player);
@@ -78,6 +94,37 @@
         return InstanceErrors.NoError;
     }
 
+    // Tells whether the item's own list permits this cell. The building type's check still has to
+    // accept the cell as well.
+    public bool IsCellAllowed(int key)
+    {
+        return m_AllowedCells == null || m_AllowedCells.Contains(key);
+    }
+
+    // Returns null for a missing or empty list, which means no limit. An entry that is not a number
+    // throws, because dropping it would silently forbid a cell that was meant to be allowed.
+    private HashSet<int> ParseAllowedCells(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return null;
+        }
+
+        HashSet<int> cells = new HashSet<int>();
+        foreach (string entry in list.Split(','))
+        {
+            int cell;
+            if (!int.TryParse(entry, out cell))
+            {
+                throw new System.FormatException("Bad b_cells entry '" + entry + "' for building " +
+                    m_BuildingType + " level " + m_Level);
+            }
+            cells.Add(cell);
+        }
+
+        return cells;
+    }
+
     public override Sprite GetItemImage()
     {
         return GUIPool.m_Instance.GetBuildingImg(m_BuildingType, m_Level);
